The tests for handling weapons in WeaponTests string several unrelated behaviours into single long runs: starting weapons with switching and dropping, the tutorial's weapon list with guns picked up later, firing with manual reload and an empty gun, and unarmed with melee. When an early check fails, the later ones never run, and each later check depends on state left by earlier steps. Each of these behaviours should fail on its own, from a known starting state. Every existing expectation must stay, and manual reload should be checked for more than one clip level.

The test that starts with the unlocked Shotgun checks at least three things in a row. It looks at what a level hands out at load, including the AK47 pref going back to 0. It then walks through number, next, previous, holster and id selection, and finally drops the Shotgun. An xUnit fact stops at its first failed assertion, so a regression in holstering hides whether dropping still locks the weapon. The report carries one very long name that does not say which part broke.

The same shape appears in three more places. The tutorial test checks that only Unarmed is given and then goes on to pick up two guns and drop one. The firing test continues into the reload button and then into an empty gun. The melee test first proves that Unarmed does nothing and only then tries the Machete. In each of them the second subject inherits whatever the first one left behind.

The firing test shows the cost best. Its manual reload check expects 26 - shots rounds of ammo, where shots comes from a hold whose exact count varies. The comment beside it has to work an example: five rounds left, three more taken, ammo at 21. That arithmetic is right, but the reload button is only tested at whatever clip level the hold happens to leave, and the expected number is only readable through the firing result.

I give each behaviour its own test and build its starting state there. The alternative is to keep the long runs and attach messages to the assertions, but that would only improve the report. The later checks would still be skipped after an early failure and would still lean on earlier steps. Collecting failures until the end of a run does not help either, because a wrong state early on makes the following results meaningless.

Three pieces of setup recur once the runs are separated, so I put them in small static helpers beside the existing Press and Hold. One selects a weapon, runs a single frame and returns the active weapon, the sequence the firing test already uses. One loads the level with the Shotgun unlocked and runs the two seconds that the switching steps already wait for. One builds the tutorial scene with the Shotgun unlocked in Data.

The load test keeps its own setup and does not use the Shotgun helper. It has to write 7 into the AK47 pref before the level loads, and it reads the weapon list and the active objects immediately after loading. Hiding those two seconds behind a helper there would move its assertions to a different moment.

The switching test keeps the present order of inputs, because order matters to next and previous. It ends with the selection by id and the check that the Shotgun is active. The drop test selects the Shotgun the same way, waits the same second, repeats that check and then continues with the count of 1, the drop and the fallback to Machete. The drop no longer follows a tour through M1911 and Unarmed. The fallback is probably not chosen from that history, but this is the one point in that test where the separation could show a hidden dependency, and seeing it would be useful.

After the drop, the present code presses right twice and looks only at the final Unarmed. The comment claims a route of Machete, M1911, Unarmed, but nothing checks the middle stop. I put an assertion for M1911 between the two presses. With the present lines, two presses that end on Unarmed pass whatever lies between them; with the new ones, the first press has to land on M1911.

For reload I use a theory with three clip levels: 4, 5 and 6 rounds left, each with ammo set to 24 and a clip of 8. With 5 left the button takes 3, so ammo ends at 21, the same figure the existing comment gives. With 4 left it takes 4 and ends at 20, and with 6 left it takes 2 and ends at 22. A reload that always charged a whole clip would end at 16 in all three cases and fail every one.

I do not add clip levels where the outcome is less certain, such as a reserve smaller than the missing rounds. The present assertions say nothing about how that should end, and a test should not settle that rule by guessing. The theory waits a second after the pistol is selected, so the reload is not pressed during the first frame with the gun out. The button is still held for 0.1 seconds, as it is now.

The empty gun check has a trap once it stands alone. In the present run the target is known to be hit, because the firing assertions come first. In a fresh level, an unharmed target could simply mean that the shot line misses it. So the new test holds fire for 0.1 seconds first and expects 1000 - 20, that is 980, before it sets clip and ammo to 0. The one-second hold afterwards must leave the health at 980 and the clip at 0.

That short hold relies on the pistol firing exactly once within 0.1 seconds, which its rate of fire probably ensures. If it fired twice, the target would be at 960 and the assertion would say so plainly.

The Unarmed test becomes a level load, a target two units ahead and half a second of fire that leaves 100 health, and it now also states that Unarmed is the weapon held. The Machete test uses a target at the same place. It lets half a second pass before selecting the weapon, because the present run spends the same time there holding fire while unarmed. The swing is then timed from a comparable moment, and the checks that follow it stay as they are.

In the tutorial, both new tests keep the Shotgun unlocked in Data, since the first one only proves something if there is an unlocked weapon to withhold. The pickup test starts from the same scene and follows the same pickups and the same drop. What has to hold overall is that every expectation in the long runs still exists in exactly the test named after it. The price is a few more level loads, which I accept for failures that point at one behaviour.

@@ -42,6 +42,44 @@
 		EngineHost.RunSeconds(seconds);
 		button.OnPointerUp(null);
 		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Selects the weapon and runs one frame, so the returned active weapon is the selected one.
+	/// </summary>
+	static Weapon Equip(FPSPlayer player, WeaponID id)
+	{
+		player.weaponManager.SelectWeapon(id);
+		EngineHost.RunFrames(1);
+		return player.weaponManager.activeWeapon;
+	}
+
+	/// <summary>
+	/// Loads the level with the Shotgun unlocked through Data and runs two seconds, after which
+	/// the weapon buttons can be pressed.
+	/// </summary>
+	static FPSPlayer LoadWithShotgun()
+	{
+		Data.WeaponUnlocked(WeaponID.Shotgun, true);
+		FPSPlayer player = LevelScene.Load();
+		EngineHost.RunSeconds(2f);
+		return player;
+	}
+
+	/// <summary>
+	/// Loads the tutorial with the Shotgun unlocked through Data, which the tutorial is expected
+	/// to ignore.
+	/// </summary>
+	static PlayerWeapons LoadTutorial()
+	{
+		Data.WeaponUnlocked(WeaponID.Shotgun, true);
+		EngineHost.Start(typeof(FPSPlayer).Assembly);
+		EngineHost.LoadScene("Tutorial");
+		// The tutorial scene gets the same level objects as Level1, plus one frame so they can
+		// start.
+		LevelScene.Build();
+		EngineHost.RunFrames(1);
+		return Locator.Get<PlayerWeapons>();
 	}
 
 	static void Back()
@@ -102,7 +140,7 @@
 	}
 
 	[Fact]
-	public void StartingAndUnlockedWeaponsSwitchByNextPreviousNumberHolsterIdAndDrop()
+	public void ALevelStartsUnarmedWithTheStartingAndUnlockedWeapons()
 	{
 		// Shotgun is unlocked through Data, and an AK47 pref of 7 is set before the load, which is
 		// expected to reset it to 0.
@@ -116,7 +154,14 @@
 		Assert.Equal(WeaponID.Unarmed, weapons.currentWeaponID);
 		Assert.Equal(new[] { true, false, false, false }, weapons.Weapons.Select(w => w.gameObject.activeSelf));
 		Assert.Equal(0, PlayerPrefs.GetInt("AK47"));
-		EngineHost.RunSeconds(2f);
+	}
+
+	[Fact]
+	public void WeaponsSwitchByNumberNextPreviousHolsterAndId()
+	{
+		FPSPlayer player = LoadWithShotgun();
+		PlayerWeapons weapons = player.weaponManager;
+		Assert.Equal(WeaponID.Unarmed, weapons.currentWeaponID);
 
 		// The weapon list runs Unarmed, Machete, M1911, Shotgun, so "Select Weapon 2" picks the
 		// third entry, M1911.
@@ -134,6 +179,15 @@
 		Assert.Equal(WeaponID.M1911, weapons.currentWeaponID);
 		Press("Holster");
 		Assert.Equal(WeaponID.Unarmed, weapons.currentWeaponID);
+		weapons.SelectWeapon(WeaponID.Shotgun);
+		EngineHost.RunSeconds(1f);
+		Assert.Same(weapons[WeaponID.Shotgun], weapons.activeWeapon);
+	}
+
+	[Fact]
+	public void DroppingTheShotgunLocksItLeavesItAheadAndFallsBackToMachete()
+	{
+		PlayerWeapons weapons = LoadWithShotgun().weaponManager;
 		weapons.SelectWeapon(WeaponID.Shotgun);
 		EngineHost.RunSeconds(1f);
 		Assert.Same(weapons[WeaponID.Shotgun], weapons.activeWeapon);
@@ -152,6 +206,7 @@
 		Assert.Equal(WeaponID.Machete, weapons.currentWeaponID);
 		// The dropped Shotgun is skipped: Machete, then M1911, then wrapping round to Unarmed.
 		Press("Xbox Dpad Right");
+		Assert.Equal(WeaponID.M1911, weapons.currentWeaponID);
 		Press("Xbox Dpad Right");
 		Assert.Equal(WeaponID.Unarmed, weapons.currentWeaponID);
 	}
@@ -159,19 +214,18 @@
 	[Fact]
 	public void TheTutorialGivesOnlyUnarmed()
 	{
-		Data.WeaponUnlocked(WeaponID.Shotgun, true);
-		EngineHost.Start(typeof(FPSPlayer).Assembly);
-		EngineHost.LoadScene("Tutorial");
-		// The tutorial scene gets the same level objects as Level1, plus one frame so they can
-		// start.
-		LevelScene.Build();
-		EngineHost.RunFrames(1);
-
-		PlayerWeapons weapons = Locator.Get<PlayerWeapons>();
+		PlayerWeapons weapons = LoadTutorial();
+
 		Assert.Equal(WeaponID.Unarmed, weapons.Weapons.Single().id);
 		Assert.Same(weapons[0], weapons.activeWeapon);
-
-		// Guns picked up there follow Unarmed in the list; dropping the last counted one goes back to Unarmed.
+	}
+
+	[Fact]
+	public void GunsPickedUpInTheTutorialFollowUnarmedAndDroppingTheLastGoesBackToIt()
+	{
+		PlayerWeapons weapons = LoadTutorial();
+
+		// Guns picked up here follow Unarmed in the list; dropping the last counted one goes back to Unarmed.
 		Vector3 at = Locator.Get<FPSPlayer>().transform.position;
 		WeaponScene.Pickup<WeaponPickupC17>(at, p => p.weaponID = WeaponID.M1911);
 		WeaponScene.Pickup<WeaponPickupC17>(at, p => p.weaponID = WeaponID.Shotgun);
@@ -185,15 +239,12 @@
 	}
 
 	[Fact]
-	public void FiringShootsTheEnemyAheadSpendsTheClipReloadsFromAmmoAlsoOnTheReloadButtonAndStopsWhenEmpty()
-	{
-		FPSPlayer player = LevelScene.Load();
-		PlayerWeapons weapons = player.weaponManager;
+	public void FiringShootsTheEnemyAheadSpendsTheClipAndReloadsFromAmmo()
+	{
+		FPSPlayer player = LevelScene.Load();
 		// A 1000-health target 8 units ahead, so no shot within a hold can kill it.
 		Stats enemy = WeaponScene.Target(new Vector3(0f, 1f, 8f), 1000f);
-		weapons.SelectWeapon(WeaponID.M1911);
-		EngineHost.RunFrames(1);
-		Weapon pistol = weapons.activeWeapon;
+		Weapon pistol = Equip(player, WeaponID.M1911);
 		Assert.Equal(WeaponID.M1911, pistol.id);
 		// Two rounds in the clip force a reload in the middle of the hold.
 		pistol.bulletsLeft = 2;
@@ -207,31 +258,70 @@
 		Assert.Equal(24, pistol.ammo);
 		Assert.Equal(1000f - 20f * shots, enemy.Health);
 		Assert.False(player.IronsightsComponent.reloading);
+	}
+
+	// Each case starts from 24 rounds of ammo. With 5 left in the clip of 8, the reload takes
+	// 8 - 5 = 3, so ammo ends at 21.
+	[Theory]
+	[InlineData(4, 20)]
+	[InlineData(5, 21)]
+	[InlineData(6, 22)]
+	public void TheReloadButtonTakesOnlyTheRoundsMissingFromTheClip(int left, int ammoAfter)
+	{
+		Weapon pistol = Equip(LevelScene.Load(), WeaponID.M1911);
+		// A second with the pistol out, so the reload is not pressed while it is being drawn.
+		EngineHost.RunSeconds(1f);
+		pistol.bulletsLeft = left;
+		pistol.ammo = 24;
+
 		Hold(Button(i => i.m_ReloadButton), 0.1f);
+
 		Assert.Equal(8, pistol.bulletsLeft);
-		// The manual reload takes 8 − 5 = 3 more, so ammo ends at 21, which is 26 − shots.
-		Assert.Equal(26 - shots, pistol.ammo);
+		Assert.Equal(ammoAfter, pistol.ammo);
+	}
+
+	[Fact]
+	public void AGunWithClipAndAmmoEmptyDoesNoDamage()
+	{
+		FPSPlayer player = LevelScene.Load();
+		Stats enemy = WeaponScene.Target(new Vector3(0f, 1f, 8f), 1000f);
+		Weapon pistol = Equip(player, WeaponID.M1911);
+		// One shot lands first, which shows that the target is in the line of fire.
+		Hold(Button(i => i.m_FireButton), 0.1f);
+		Assert.Equal(1000f - 20f, enemy.Health);
 
 		pistol.bulletsLeft = 0;
 		pistol.ammo = 0;
-		float health = enemy.Health;
 		// With clip and ammo both empty, holding fire does no damage.
 		Hold(Button(i => i.m_FireButton), 1f);
-		Assert.Equal(health, enemy.Health);
+
+		Assert.Equal(1000f - 20f, enemy.Health);
 		Assert.Equal(0, pistol.bulletsLeft);
 	}
 
 	[Fact]
-	public void MeleeStrikesAfterItsSwingWithoutAmmoAndUnarmedNeverAttacks()
-	{
-		FPSPlayer player = LevelScene.Load();
+	public void UnarmedNeverAttacks()
+	{
+		FPSPlayer player = LevelScene.Load();
+		// The target stands where the machete reaches it in the melee test.
 		Stats enemy = WeaponScene.Target(new Vector3(0f, 1f, 2f), 100f);
+		Assert.Equal(WeaponID.Unarmed, player.weaponManager.currentWeaponID);
+
 		// Unarmed is active at load, and half a second of fire leaves the target untouched.
 		Hold(Button(i => i.m_FireButton), 0.5f);
+
 		Assert.Equal(100f, enemy.Health);
-
-		player.weaponManager.SelectWeapon(WeaponID.Machete);
-		EngineHost.RunFrames(1);
+	}
+
+	[Fact]
+	public void MeleeStrikesAfterItsSwingWithoutAmmo()
+	{
+		FPSPlayer player = LevelScene.Load();
+		Stats enemy = WeaponScene.Target(new Vector3(0f, 1f, 2f), 100f);
+		// Half a second passes with nothing held, so the swing is timed in a settled level.
+		EngineHost.RunSeconds(0.5f);
+
+		Equip(player, WeaponID.Machete);
 		Button(i => i.m_FireButton).OnPointerDown(null);
 		EngineHost.RunSeconds(0.2f);
 		// The machete has not struck after 0.2 s of holding, but by 0.4 s it has taken 20 health,
